The upload test for `SendLogs` only looks inside the zip for the ServerLogs file. It checks that today's main log is present by name but never reads it. It does not check that the HockeyApp folder is included at all, or that each zipped file keeps its sink's levels. It also never checks that logging still reaches the main file after an upload, or after a failed one, as the crash-log test already does for reading the crash log. The test should cover the full content of the uploaded archive and show that logging keeps working afterwards.

The upload test logs one Verbose line marked "server", sends the logs to the stand-in cloud, and opens the single zip that lands in the store. It checks that an entry named after today's date exists at the root. It then reads only the ServerLogs entry and looks for the server mark. The root entry is matched by name and never read, so an empty or wrong file at that path would pass. The HockeyApp folder, which the file's header says also receives Debug, is not looked for in the archive at all.

The level split is the main thing this class checks on disk. The main file takes Debug but not Verbose, and ServerLogs takes Verbose but not Debug. Nothing checks that the zipped copies keep that split. If the upload gathered the wrong files, or swapped folders, the current assertions would not notice as long as the ServerLogs entry happened to hold the server line.

There is a second gap. The crash-log test checks that the logger still writes to the main file after `GetHockeyAppLogs` runs, and after its error path. Zipping the folder is at least as intrusive, because the logger holds today's files open while the upload reads them. It is quite likely that the service stops and restarts the logger around the zip, since `StopLogger` and `StartLogger` are public statics. Nothing checks that logging works after a successful or a failed `SendLogs`.

I want the zip read the same way `Read` reads a folder on disk. So I add a small static helper beside `Read`, `ReadEntry(ZipArchive archive, string folder = "")`. It builds the entry name from the folder, a forward slash, and today's yyyyMMdd.log, and uses the bare file name when the folder is empty. It asserts the entry exists, with a message naming the entry it was after, and returns the entry's whole text. The existing code already addresses entries as "ServerLogs/" plus the date, and the root file by date alone, so the helper follows that layout. Using `string.IsNullOrEmpty` for the root case keeps a default call equal to `Read()`'s default. I keep `Read` untouched, because another test class calls `LoggingTests.Read()` and must get the same text as before.

I could have repeated the `GetEntry(...).Open()` stream pattern three times inline. That repeats the date formatting and path building. When an entry is missing, `GetEntry` returns null, and the failure would be a NullReferenceException instead of a readable message. One helper fixes both.

The test now logs a second line before the upload, a Debug line marked "client", next to the Verbose server line. Inside the archive, the root entry must contain the client mark and not the server mark. The ServerLogs entry must contain the server mark and not the client mark. The HockeyApp entry must contain the client mark. I keep the existing check on `archive.Entries` by full name rather than drop it, even though `ReadEntry` now covers the same entry's presence.

Here is an example with a mark of "abc". Today the test passes if the ServerLogs entry contains "server abc" and any entry named like 20240101.log sits at the root, whatever it holds. Under the new lines, the root entry must hold "client abc" and must not hold "server abc". ServerLogs must hold "server abc" and not "client abc". HockeyApp/20240101.log must exist and hold "client abc". A zip with no HockeyApp entry now fails with "the zip holds HockeyApp/20240101.log" instead of passing.

For the logger, after the archive is closed but while the cloud is still up, the test logs "after sending" with the mark and reads the main file with `Read()`. After the disposed-cloud call returns its error text, it logs "after the failure" and reads again. This matches the crash test's "after reading" and "after the error" checks. A `SendLogs` that stopped the logger and forgot to restart it, on either path, would now fail here.

Some edge cases. The crash-log test deletes every file in the HockeyApp folder and also leaves an "older.log" there while it runs. The new HockeyApp assertion relies on the logger writing today's file again after that, which the first test's `Read("HockeyApp")` already relies on. The extra older.log would only add an entry and does not affect the lookup by today's name. Dates come from `DateTime.Now` in the same way as the rest of the class, so the midnight edge is no worse than it is today.

Nothing outside the class changes. `Read` keeps its signature and behaviour, and the new helper is only an addition. I update the header comment so it says the upload check now covers each folder's levels inside the zip and that logging carries on after an upload, whether it succeeds or fails.

@@ -2,8 +2,9 @@
  * These tests cover the logging set up by ILogsService and LogsService. The console and today's
  * main file take Debug but not Verbose. The ServerLogs folder takes Verbose but not Debug. The
  * HockeyApp folder also receives Debug. The tests also cover uploading the zipped log folder to
- * StandIn.Cloud and reading the newest crash log. Every message carries a fresh Guid mark, so text
- * from earlier runs in the same file cannot satisfy a check.
+ * StandIn.Cloud, with every folder's file and its levels inside the zip and the logger still
+ * writing after an upload or a failed one, and reading the newest crash log. Every message carries
+ * a fresh Guid mark, so text from earlier runs in the same file cannot satisfy a check.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
 			var file = Path.Combine(LoggerSettings.LogsDirectory, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
 			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 			using (var reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>Today's file of a log folder, read from an uploaded zip of the log folder.</summary>
+		internal static string ReadEntry(ZipArchive archive, string folder = "")
+		{
+			// Entries keep the folder layout with forward slashes: the main file sits at the root
+			// and a folder's file is folder/yyyyMMdd.log.
+			var name = (string.IsNullOrEmpty(folder) ? "" : folder + "/") + DateTime.Now.ToString("yyyyMMdd") + ".log";
+			var entry = archive.GetEntry(name);
+			Assert.True(entry != null, "the zip holds " + name);
+			using (var reader = new StreamReader(entry.Open()))
 				return reader.ReadToEnd();
 		}
 
@@ -77,6 +90,7 @@
 		{
 			var mark = Guid.NewGuid().ToString();
 			Log.Logger.Verbose("server " + mark);
+			Log.Logger.Debug("client " + mark);
 			var store = Directory.CreateTempSubdirectory().FullName;
 			using (var cloud = StandIn.Cloud(store))
 			{
@@ -90,14 +104,28 @@
 				using (var archive = ZipFile.OpenRead(zip))
 				{
 					Assert.Contains(archive.Entries, e => e.FullName == DateTime.Now.ToString("yyyyMMdd") + ".log");
-					using (var serverLog = new StreamReader(archive.GetEntry("ServerLogs/" + DateTime.Now.ToString("yyyyMMdd") + ".log").Open()))
-						Assert.Contains("server " + mark, serverLog.ReadToEnd());
+					// Inside the zip, as on disk, the main file takes Debug only and ServerLogs
+					// Verbose only.
+					var main = ReadEntry(archive);
+					Assert.Contains("client " + mark, main);
+					Assert.DoesNotContain("server " + mark, main);
+					var serverLog = ReadEntry(archive, "ServerLogs");
+					Assert.Contains("server " + mark, serverLog);
+					Assert.DoesNotContain("client " + mark, serverLog);
+					// The HockeyApp folder travels with the rest and carries the Debug line.
+					Assert.Contains("client " + mark, ReadEntry(archive, "HockeyApp"));
 				}
+				// Zipping the folder must not stop the logger from writing to the main file.
+				Log.Logger.Debug("after sending " + mark);
+				Assert.Contains("after sending " + mark, Read());
 			}
 
 			// With the cloud disposed, the upload fails and SendLogs returns the error text
 			// instead of throwing.
 			Assert.NotEqual(string.Empty, await _logs.SendLogs());
+			// A failed upload must not stop the logger either.
+			Log.Logger.Debug("after the failure " + mark);
+			Assert.Contains("after the failure " + mark, Read());
 		}
 
 		[Fact]
